A movement action can name only one conversation that the agent leaves from. A norm that concerns leaving any of several conversations has to be spelled out as several separate actions, which compare as unrelated. Let one action carry several source conversations: add them one at a time, list them in order, and ask whether a given conversation is among them. Nulls and repeats are not added. Equality and hashing should consider all sources, in any order. Setting the source still leaves exactly that one, and actions with a single source must behave as they do today.

The class holds its starting point in one field, source, and setSource simply overwrites it. Whatever was there before is gone, so an action can say "leaves from A" or "leaves from B" but never "leaves from A or B". A norm that means the latter needs two actions, and nothing ties them together: equalsSource asks source.equals about the other action's single source, so the two come out as different things.

The limit sits in the state itself and in the two places that read it for identity, the comparison and the hash. Anything I add has to reach all three together. If an action could hold a second conversation that equality ignored, two norms with different meanings would collapse into one in a set, which is worse than not having the feature.

The first design question is whether to replace the field with a collection. I decide against it. The field is protected internal, so subclasses and other code in the assembly may read it directly, and getSource has to keep returning one conversation. I keep source as the first one and put any others in a private list beside it, furtherSources. Code that knows only about the single source then sees what it sees today.

Next is what setSource means once there can be several. One option is to replace only the first and keep the rest. That would surprise an existing caller, who takes the call to mean that this is now the source. So setSource clears the list as well: after it, the action has exactly the given source, or none for null. It also serves as the way to start over, so I do not need a separate removal method yet.

There is one trap in that choice. The constructors go through setSource, so the list must already exist when they run. A C# instance field initializer executes before the base constructor is called, so an inline new List is safe even if the base class were to call a virtual method of its own. Assigning the list inside a constructor body would be more fragile.

Adding goes through addSource. It refuses null and anything already present, and returns false in both cases. If no source is set yet, the added one becomes the source by way of setSource, so an override of the setter still hears about it. Otherwise it joins the list. This way the list has entries only behind a first source, and getSource does not return null for an action that has gained its sources through addSource alone.

For equality I treat the sources as a set, because "A or B" and "B or A" describe the same movement. The new comparison requires the same number of further sources on both sides, then checks that each source of the other action is found here through hasSource. Since addSource keeps repeats out, equal counts plus containment in one direction are enough. I avoid a HashSet on purpose: the file compares conversations with the Java-style equals and hashCode, and I do not want to rely on the .NET comparer arriving at the same answer.

The parameter of equalsSource is the interface, and only getSource is known to be on it. Adding a method there would oblige every other implementer to follow, so I test for this class and count any other implementation as having no further sources. An action with one source therefore compares with such an implementation as before. One with several is unequal to it from this side; whether a foreign equals agrees in the opposite direction still has to be checked if such a class exists.

Take conversations A and B that differ, with hashes 10 and 20, and say the hash stands at 93 after the multiplication by 31. Today an action leaving from A hashes to 103 and one leaving from B to 113, and no single action covers both. With the new lines, an action given A and then B hashes to 93 + 10 + 20 = 123, and so does one given B and then A. Comparing those two, both counts are 1, hasSource finds B and then A, and the result is true. Against an action with A alone the counts are 1 and 0, so it is false. Against A and C the counts agree but C is not found, so it is false as well.

The single-source case has to stay exactly as it is. With both lists empty the counts are equal, hasSource comes down to source.equals on the other action's source, and the loop does not run. The other source is passed on even when it is null, just as now. The hash adds only source.hashCode, so the action leaving from A still gives 103. MoveToScenesActionImpl and MoveToTransitionActionImpl both extend this class and call base.equals and base.hashCode from their own overrides, so they take further sources into account without being touched.

Two things deserve care from whoever uses this. Adding a source changes the hash, so an action should not be altered while it is a key in a hash collection; setSource already carries the same hazard. Also, code that decides whether a norm applies probably reads getSource today, and it will notice the further conversations only once it asks hasSource or getSources. getSources returns a fresh array, so a caller cannot alter the action through it.

Tests should pin down that two actions built in opposite order are equal and share a hash, that one source against two is unequal from both sides, and that A with B differs from A with C. They should also check that adding null or a repeat returns false and leaves getSources alone, that a first addSource on an empty action shows up in getSource, and that setSource after several additions leaves one entry, or none for null. A last case should confirm that the hash with a single source is still the scaled base plus that source's hash.

@@ -1,9 +1,11 @@
 /*
- * Extends an agent action with a single source conversation and makes that source part of equality
- * and hashing. Construction stores the source through the virtual setter. equals checks identity,
- * then type and base equality, then the source. hashCode scales the base hash by 31 and adds the
- * source hash when a source is set.
+ * Extends an agent action with its source conversations, any of which the agent may leave from, and
+ * makes them part of equality and hashing. Construction stores the source through the virtual
+ * setter, which leaves that source as the only one. equals checks identity, then type and base
+ * equality, then the sources in any order. hashCode scales the base hash by 31 and adds the hash of
+ * every source that is set.
  */
+using System.Collections.Generic;
 using IKVM.Attributes;
 
 
@@ -17,9 +19,33 @@
 	{
 		protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute source;
 
+		// Sources added after the first one, in order and without repeats.
+		private readonly List<es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute> furtherSources = new List<es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute>();
+
 		public virtual void setSource(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute source)
 		{
+			// The given source becomes the only one.
 			this.source = source;
+			furtherSources.Clear();
+		}
+
+		// Adds a conversation the agent may leave from as well. Returns false, and changes nothing,
+		// for null and for a conversation that is already a source.
+		public virtual bool addSource(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute source)
+		{
+			if (source == null || hasSource(source))
+			{
+				return false;
+			}
+			if (this.source == null)
+			{
+				setSource(source);
+			}
+			else
+			{
+				furtherSources.Add(source);
+			}
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -33,9 +59,22 @@
 			}
 			else
 			{
-				// Otherwise the stored source's equals decides, and it receives the other source
-				// even when that source is null.
-				return source.equals(action.getSource());
+				// Otherwise both actions need the same sources, in any order. Only this class holds
+				// further sources, so any other implementation counts as having none.
+				SynchronizedMovementActionImpl other = action as SynchronizedMovementActionImpl;
+				int otherCount = other == null ? 0 : other.furtherSources.Count;
+				if (furtherSources.Count != otherCount || !hasSource(action.getSource()))
+				{
+					return false;
+				}
+				for (int i = 0; i < otherCount; i++)
+				{
+					if (!hasSource(other.furtherSources[i]))
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
@@ -65,6 +104,26 @@
 		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute getSource()
 		{
 			return source;
+		}
+
+		// Returns a new array of all sources, the one from getSource first; empty when none is set.
+		public virtual es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute[] getSources()
+		{
+			List<es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute> sources = new List<es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute>();
+			if (source != null)
+			{
+				sources.Add(source);
+				sources.AddRange(furtherSources);
+			}
+			return sources.ToArray();
+		}
+
+		// Tells whether the agent may leave from the given conversation. Each stored source's equals
+		// decides, and it receives the conversation even when that is null.
+		public virtual bool hasSource(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation)
+		{
+			return source != null
+				&& (source.equals(conversation) || furtherSources.Exists(further => further.equals(conversation)));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,6 +158,11 @@
 			if (source != null)
 			{
 				hash += source.hashCode();
+				// A plain sum keeps the hash independent of the order of the sources.
+				foreach (es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute further in furtherSources)
+				{
+					hash += further.hashCode();
+				}
 			}
 			return hash;
 		}
